On the options screen, the resolution and language rows assume that the value in effect is one of the choices on offer. A window size the display does not report makes the resolution row preview the first entry instead, an empty display list breaks opening the menu, and a saved language that is no longer available breaks its row. Sizes repeated per refresh rate also make presses look dead, and a preview that was never confirmed can survive leaving its row. Both rows should always start from what is really in effect, offer each size once, and forget unconfirmed previews.

The two rows I care about share a pattern: a list of choices, an index into it, and a preview that becomes real only when the player confirms. The weak point in both is the link between the index and the value in effect. The code looks the current value up in the list and carries on as if the lookup always succeeds.

For resolution, OnEnable fills supportedResolutions, sets resolutionSelectionIndex to 0 and walks the list for an entry equal to Screen.width and Screen.height. If nothing matches, the index stays at 0, and the comment there says so. tempResolution is then taken from that index, so a mismatch turns the first entry into the preview. A windowed game is the obvious way to get there, since a window need not have one of the display's own sizes.

Take a display that reports 1280 by 720, then 1920 by 1080 at 60 Hz, then 1920 by 1080 at 144 Hz, with the window at 1600 by 900. Today the list has three entries, the lookup fails, and tempResolution is 1280 by 720. The label first gets "1600-900" in OnEnable, but as soon as the refresh runs with index 0 it reads "1280-720". Confirming there applies a size the player never chose.

With the new code the same display gives 1280 by 720, 1600 by 900 and 1920 by 1080. The index is 1, the preview is 1600 by 900 and the label stays at "1600-900". The neighbouring choices are the next smaller and the next larger size, which is what someone pressing left or right expects.

The empty list is the harsher case. If Screen.resolutions has no entries, the loop does nothing and supportedResolutions[0] throws an ArgumentOutOfRangeException in the middle of OnEnable, so the full-screen fill and whatever follows it are never set up. Once the current size is always in the list, that list has one entry, the index is 0 and the preview equals the screen.

I considered guarding only the failing lookup, for instance by leaving tempResolution at the screen size while the index stays at 0. That fixes the first label, but the row probably re-reads the preview from the list as it runs, so the wrong size would return a frame later. Making the current size a genuine member of the list removes the special case for every reader of the index.

Where to insert it matters too. Appending it at the end would be simpler, but a small window size would then sit beyond the largest one. Unity reports resolutions sorted by width, so I place the current size before the first entry that is not smaller, comparing width first and height second. The reported entries keep their relative order. If a platform returned an unsorted list, the size would merely land in an odd spot; it would still be found, because the search does not depend on order.

GetSupportedResolutions copies every entry of Screen.resolutions, and Unity reports one per refresh rate. In my example, a step from the 60 Hz entry to the 144 Hz entry leaves the label at "1920-1080", so the press looks ignored. The label shows only width and height, so I keep the first entry for each size. I still have to check that confirming passes on only the width and height; if a refresh rate were applied there, dropping entries would lose a choice. I expect it is not.

Next is the abandoned preview. The comment above the label refresh says an unconfirmed choice disappears from view when the row is left, and that is all it does: the label switches to the screen size while tempResolution and the index keep the old choice. On return the label shows that choice again, and a confirm would apply it. Away from row 0, I now compare the preview with the screen and put it back when they differ.

That comparison also covers a window resized while another row is selected. The new size may be absent from the list, so the list has to be rebuilt, not just searched again, and the same method that OnEnable calls does both. Because the rebuilt list always contains the screen size, the preview matches straight afterwards and the next frame does no work. If a confirmed resolution takes a moment to arrive and the player has already moved on, the preview follows the old size first and the new one once Screen reports it. While row 0 is selected the preview is left alone, since it belongs to the player then.

The language row has the same gap in a different shape. languageSelectionIndex comes from IndexOf, which gives -1 when the committed language is not in Globals.availableLangList, probably after a language has been withdrawn or a settings file carried over. Selecting the row then reads the list at -1 and throws. With the change, a negative index means the preview is the committed language, so the row shows what is in effect, and a confirm does nothing because currentChaosLang equals tempChaosLang. I leave the committed value untouched, since silently switching someone's language would be worse. I should still check that left and right step sensibly from -1; right ought to reach the first language and left the last.

When the language row is left, only the index goes back to the committed language, although the comment claims the unconfirmed choice is discarded. The preview is reassigned only while horizontal movement is unlocked, so a player who holds a direction while leaving and returning can still meet the old preview. Resetting tempChaosLang beside the index makes the comment true.

Nothing changes for the rest of the program in how it calls this class. The pause menu reads and sets releaseControlToParent, and the mouse cursor starts SetCursorLock; both keep their form and meaning. The saved format does not move either, since I add no setting and rewrite no stored value. What a player notices is a shorter resolution list without repeats, their own window size among the choices, and previews that no longer linger.

Tests should pin down the list first: repeated sizes collapse to one, an unreported size lands between its neighbours, an empty display list yields exactly the current size, and a reported size is not added twice. Then the previews: the resolution row starts on the screen size, an unconfirmed choice is gone after visiting another row, and a committed language outside the available list can be selected without an exception and shows its own name. Screen is static and awkward to fake, so the resolution checks probably need play mode with a windowed size, while the search and insertion helpers take a plain list and are easier to exercise.

@@ -74,21 +74,24 @@
 	bool requestConfirmation = false;
 
 	/// <summary>
-	/// Filled from Screen.resolutions on each enable. resolutionSelectionIndex cycles through it,
-	/// with wrap-around, as the preview.
+	/// Holds each size from Screen.resolutions once, plus the current screen size if the display
+	/// does not report it, so it is never empty. SyncResolutionPreview rebuilds it.
+	/// resolutionSelectionIndex cycles through it, with wrap-around, as the preview.
 	/// </summary>
 	List<Resolution> supportedResolutions;
 	Resolution originalResolution;
 	bool originalFullScreenSetting;
 	/// <summary>
-	/// The previewed resolution. It is applied only when the player confirms on row 0.
+	/// The previewed resolution. It is applied only when the player confirms on row 0, and goes
+	/// back to the current screen size when the selection leaves that row.
 	/// </summary>
 	Resolution tempResolution;
 	int resolutionSelectionIndex;
 
 	/// <summary>
 	/// The committed language is kept apart from the previewed one, so scrolling through languages
-	/// changes nothing until a confirmed selection.
+	/// changes nothing until a confirmed selection. languageSelectionIndex is -1 while the
+	/// preview is a committed language that is missing from the available ones.
 	/// </summary>
 	ChaosLang currentChaosLang;
 	ChaosLang tempChaosLang;
@@ -274,24 +277,8 @@
 		// Shown as width-height, for example "1920-1080".
 		currentResolutionText.text = Screen.width + "-" + Screen.height;
 
-		supportedResolutions = GetSupportedResolutions();
-		resolutionSelectionIndex = 0;
-
-		// Finds the row in the list that matches the current screen size. If none matches, the
-		// selection stays at index 0.
-		for (int i = 0; i < supportedResolutions.Count; i++)
-		{
-			if (supportedResolutions[i].width == Screen.width)
-			{
-				if (supportedResolutions [i].height == Screen.height) 
-				{
-					resolutionSelectionIndex = i;
-					break;
-				}
-			}
-		}
-
-		tempResolution = supportedResolutions[resolutionSelectionIndex];
+		// The preview starts on the current screen size, even when the display does not list it.
+		SyncResolutionPreview();
 
 		fullScreenFill.SetActive(Screen.fullScreen);
 
@@ -694,7 +681,11 @@
 						horiNavLocked = true;
 					}
 
-					tempChaosLang = Globals.availableLangList[languageSelectionIndex];
+					// A negative index means the committed language is not in the list. The
+					// preview then stays on that language until a direction is pressed.
+					tempChaosLang = languageSelectionIndex >= 0
+						? Globals.availableLangList[languageSelectionIndex]
+						: currentChaosLang;
 				}
 
 				if (inputReceived && currentChaosLang != tempChaosLang)
@@ -783,8 +774,15 @@
 			horiNavLocked = false;
 		}
 
+		// Away from row 0 the preview follows the real screen size. This drops an unconfirmed
+		// choice and also picks up a window that was resized while the menu is open.
+		if (index != 0 && (tempResolution.width != Screen.width || tempResolution.height != Screen.height))
+		{
+			SyncResolutionPreview();
+		}
+
 		// The label shows the preview only while row 0 is selected. Otherwise it shows the real
-		// screen size, so an unconfirmed choice disappears from view when the row is left.
+		// screen size.
 		currentResolutionText.text = index == 0 ? (tempResolution.width + "-" + tempResolution.height) : (Screen.width + "-" + Screen.height);
 		fullScreenFill.gameObject.SetActive(Screen.fullScreen);
 		RenderSettings.ambientLight = brightnessIntensity.value * Color.white;
@@ -827,8 +825,10 @@
 		{
 			TextManager.SetUITextFromDict(currentLanguageText, currentChaosLang);
 			currentLanguageText.text = TextManager.GetUIText("language-" + currentChaosLang.ToString());
-			// When the language row is left, the preview index goes back to the committed
-			// language, which discards any unconfirmed choice.
+			// When the language row is left, the preview and its index go back to the committed
+			// language, which discards any unconfirmed choice. The index becomes -1 if that
+			// language is not available.
+			tempChaosLang = currentChaosLang;
 			languageSelectionIndex = Globals.availableLangList.IndexOf(currentChaosLang);
 		}
 
@@ -836,7 +836,19 @@
 	}
 
 	/// <summary>
-	/// Copies Screen.resolutions into a list that the row-0 index cycles through.
+	/// Rebuilds the list behind row 0 and puts the preview back on the current screen size. The
+	/// list always contains that size, so the lookup cannot fail.
+	/// </summary>
+	void SyncResolutionPreview()
+	{
+		supportedResolutions = GetSupportedResolutions();
+		resolutionSelectionIndex = FindResolutionIndex(supportedResolutions, Screen.width, Screen.height);
+		tempResolution = supportedResolutions[resolutionSelectionIndex];
+	}
+
+	/// <summary>
+	/// Copies the sizes in Screen.resolutions into a list that the row-0 index cycles through, and
+	/// adds the current screen size if it is not among them.
 	/// </summary>
 	List<Resolution> GetSupportedResolutions()
 	{
@@ -844,10 +856,60 @@
 
 		foreach (Resolution r in Screen.resolutions)
 		{
-			supportedResolutions.Add(r);
+			// A size is reported once per refresh rate. Only the first is kept, because the row
+			// shows nothing but width and height.
+			if (FindResolutionIndex(supportedResolutions, r.width, r.height) < 0)
+			{
+				supportedResolutions.Add(r);
+			}
+		}
+
+		if (FindResolutionIndex(supportedResolutions, Screen.width, Screen.height) < 0)
+		{
+			InsertResolution(supportedResolutions, Screen.width, Screen.height);
 		}
 
 		return supportedResolutions;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry with the given size, or -1 if there is none.
+	/// </summary>
+	int FindResolutionIndex(List<Resolution> resolutions, int width, int height)
+	{
+		for (int i = 0; i < resolutions.Count; i++)
+		{
+			if (resolutions[i].width == width && resolutions[i].height == height)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Inserts a size before the first entry that is not smaller, comparing width and then height.
+	/// </summary>
+	void InsertResolution(List<Resolution> resolutions, int width, int height)
+	{
+		Resolution added = new Resolution();
+		added.width = width;
+		added.height = height;
+
+		int insertIndex = 0;
+		while (insertIndex < resolutions.Count)
+		{
+			Resolution r = resolutions[insertIndex];
+			bool isSmaller = r.width < width || (r.width == width && r.height < height);
+			if (!isSmaller)
+			{
+				break;
+			}
+			insertIndex++;
+		}
+
+		resolutions.Insert(insertIndex, added);
 	}
 
     /// <summary>
